When a squad leader calls his squad to a point, the call board knows only that the call is open. Nobody can tell whether anyone is coming, so the leader cannot judge whether to wait, and the army overview shows just the kind of call and its age.

Let members answer their squad's live call and take the answer back. Make the number on their way available, with wording for the overview and for each outcome of answering. Answers must never outlive their call. Calling, cooldown and expiry stay as they are. Hooking this into server and screens comes separately.

The board today holds two unrelated collections: `_open`, a list of live calls, and `_last`, a dictionary from a team-and-squad key to the moment of the last call. `Peek` finds a call, `Take` finds and removes it, `Count` says how many a team has open, and `WaitFor` reads the cooldown. Nothing in there records a member's reaction, so "how many are coming" has no answer anywhere on the board.

The obvious small step is a third collection, a set of member ids per squad key. I do not like it, because of how many ways a call ends. `Call` removes the previous one with `RemoveAll`, `Take` removes it with another `RemoveAll`, `Prune` drops whatever is too old, and `Clear` empties everything. Each of those four would have to remember the answers too, and a miss in `Prune` would be the nasty one: the next call would open with people already on their way to a point they have never heard of.

Putting the answers on `SquadCall` itself is the other candidate. That type is built here from team, squad, kind, leader, position and time, and it is handed out through `Peek` and `Take`. It probably travels further than this board, so I would rather not give it a mutable set that changes after someone has received it.

So I keep one record per squad instead. A private `Slot` holds the live call, the caller's id, the set of members coming and the moment of the last call, and it has exactly two transitions. `Open` installs a call and empties the set; `Close` drops the call and empties the set but leaves `CalledAt` alone, because the cooldown has to survive the call being taken or running out. With that, the lifetime rule sits in one class and not in four methods.

A slot is created on a squad's first successful call, so its mere existence means that `CalledAt` is valid. That replaces the question `_last.TryGetValue` answers now, without a separate flag. The cooldown test keeps its strict comparison: `now - slot.CalledAt` below `CooldownSeconds` is refused, and exactly at the limit the call goes through. `WaitFor` still gives 0 for a squad that has never called.

Lookup needs one precaution. `Key` is `(byte)t * 16 + squad`, so squad 16 of one team has the same key as squad 0 of the team with the next byte value. The present `Peek` is immune, since it compares `Team` and `Squad` on the call itself, but a lookup by key alone would not be. `Find` therefore returns null unless `SquadRules.IsSquad` accepts the number. As a side effect, `WaitFor` gives 0 for a squad number that does not exist, where today it could in principle read another team's time; no sensible caller depends on that.

Expiry moves from a sweep over all calls to a check on the squad being asked about. `LiveSlot` uses the same test as `Prune`, `now - slot.Call.At >= SquadCallRules.ExpireSeconds`, and closes the slot when it holds. `Peek`, `Take`, `Count`, `Answer` and `ComingCount` all go through it, so none of them can see a stale call. `Count` walks the squad numbers of the team and asks for each. An expired call of a squad nobody asks about stays in memory a little longer, which costs nothing, as there is at most one per slot.

Take a concrete run. Red squad 1 calls at time 100 with leader 7. Today the board then holds one entry in `_open` and the value 100 in `_last`, and that is all it can ever say. With the new lines, members 8 and 9 answer at 103 and 105, each gets `Ok`, and `ComingCount` gives 2. If 8 answers again he gets `Already`, and the count stays 2.

Now leader 7 calls again at 110. Ten seconds have passed and the cooldown is 15, so both the old and the new code return `TooSoon`, and in the new code the two answers remain, because the refusal comes before `Open`. At 116 the call is accepted: today the old entry is removed and a new one added; in the new code `Open` replaces the call and the count falls to 0. That is what I want, since the second call may be to an entirely different place.

If the leader had not called again, the first call would reach its two minutes at 220. From then on `Peek` says false as it does today, `ComingCount` gives 0, and a late answer gets `NoCall`. `Take` at any moment before that hands out the call and closes the slot, so the answers go with it, while `WaitFor` goes on counting from 100. `Clear` drops all slots, cooldowns included, as it empties both collections now; the server already calls it.

Answering has a few cases of its own. The leader who made the call is not on his way to himself, so he gets `OwnCall` and does not inflate the number. I compare with the id passed into `Call`, and the server passes `leader.ObjectId` there, so answers have to use the same kind of id. A member who switches squads and answers the new squad's call should not be counted twice, so a successful `Answer` first withdraws him everywhere. `Withdraw` takes only the member's id for the same reason: whoever handles a soldier leaving or disconnecting should not need to know which call he had answered. The board does not know who belongs to which squad, and the comment on `Answer` leaves that check to the caller.

For the wording I follow the habit of returning a translatable key with a placeholder. `AnswerMessageKey` gives one sentence for each outcome, and the three that mention a squad take its name as `{0}`. The overview gets a second line format beside `CallLine`, with the number coming as `{2}`. I leave `CallLine` untouched, because existing screens probably format it with two arguments, and a third placeholder in it would make such formatting throw.

Existing callers should notice nothing. The signatures and results of `Call`, `WaitFor`, `Peek`, `Take`, `Count` and `Clear` stay, and the `Result` values keep their numbers. Until the server offers a way to answer and passes the count on to clients, players see no difference; that still has to be built on top, and the overview presumably needs the number sent along with the call.

Tests should pin the lifetime rule above all: answers vanish on replacement, on `Take`, at the exact moment of expiry and on `Clear`, yet survive a call refused with `TooSoon`. Beyond that, the leader's own answer and a repeated answer must leave the count alone, an answer to another squad must move the member across, and withdrawing someone who never answered must be harmless. One more check is worth having for the old behaviour: after `Take`, the cooldown still refuses a call that comes too early, since that is the thing a careless `Close` would break.

@@ -6,10 +6,34 @@
 
 // Squad calls: the squad leader calls his squad to a point. There can be only one live call
 // per squad and team; a new one replaces the old, the leader may call every 15 seconds, and
-// a call lasts two minutes.
+// a call lasts two minutes. While it lasts, members can answer that they are coming; the
+// answers belong to that one call and end with it.
 public sealed class SquadCallBoard {
- private readonly List<SquadCall> _open = new List<SquadCall>();
- private readonly Dictionary<int, float> _last = new Dictionary<int, float>();
+ // One squad that has called at least once: when it last called, and its live call with
+ // the members on their way to it.
+ private sealed class Slot {
+  public readonly HashSet<int> Coming = new HashSet<int>();
+  public SquadCall Call;
+  public bool IsOpen;
+  public int Leader;
+  public float CalledAt;
+
+  public void Open(SquadCall call, int leader, float now)  {
+   Call = call;
+   IsOpen = true;
+   Leader = leader;
+   CalledAt = now;
+   Coming.Clear();
+  }
+  // CalledAt stays: the cooldown outlives the call.
+  public void Close()  {
+   Call = default;
+   IsOpen = false;
+   Coming.Clear();
+  }
+ }
+
+ private readonly Dictionary<int, Slot> _slots = new Dictionary<int, Slot>();
 
  public enum Result : byte {
   Ok = 0,
@@ -17,6 +41,24 @@
   NoSquad = 2,
  }
 
+ public enum AnswerResult : byte {
+  Ok = 0,
+  NoCall = 1,
+  OwnCall = 2,
+  Already = 3,
+ }
+
+ // The message for an answer; {0} is the squad's name.
+ public static string AnswerMessageKey(AnswerResult r)  {
+  switch (r) {
+   case AnswerResult.Ok: return "You answered the call of squad {0}";
+   case AnswerResult.NoCall: return "Squad {0} has no open call";
+   case AnswerResult.OwnCall: return "You made this call yourself";
+   case AnswerResult.Already: return "You already answered the call of squad {0}";
+   default: return "";
+  }
+ }
+
  private static int Key(Team t, int squad)  {
   return (byte)t * 16 + squad;
  }
@@ -24,56 +66,86 @@
  public Result Call(Team team, int squad, SquadCallKind kind, int leader, float x, float z, float now)  {
   if ((team != Team.Red && team != Team.Blue) || !SquadRules.IsSquad(squad))
    return SquadCallBoard.Result.NoSquad;
-  if (_last.TryGetValue(Key(team, squad), out float t0) && now - t0 < SquadCallRules.CooldownSeconds)
+  Slot slot = Find(team, squad);
+  if (slot != null && now - slot.CalledAt < SquadCallRules.CooldownSeconds)
    return SquadCallBoard.Result.TooSoon;
-  Prune(now);
-  // One live call per squad: a new one replaces the old.
-  _open.RemoveAll(c => c.Team == team && c.Squad == squad);
-  _open.Add(new SquadCall(team, squad, kind, leader, x, z, now));
-  _last[Key(team, squad)] = now;
+  if (slot == null) {
+   slot = new Slot();
+   _slots.Add(Key(team, squad), slot);
+  }
+  // One live call per squad: a new one replaces the old, and its answers with it.
+  slot.Open(new SquadCall(team, squad, kind, leader, x, z, now), leader, now);
   return SquadCallBoard.Result.Ok;
  }
  // How long until the leader may call again on this team and squad – 0 = now.
  public float WaitFor(Team team, int squad, float now)  {
-  if (!_last.TryGetValue(Key(team, squad), out float t0))
+  Slot slot = Find(team, squad);
+  if (slot == null)
    return 0f;
-  return Math.Max(0f, SquadCallRules.CooldownSeconds - (now - t0));
+  return Math.Max(0f, SquadCallRules.CooldownSeconds - (now - slot.CalledAt));
  }
  // The open call of this squad; false when none. Expired ones are pruned.
  public bool Peek(Team team, int squad, float now, out SquadCall call)  {
-  Prune(now);
-  foreach (var c in _open)
-   if (c.Team == team && c.Squad == squad) {
-    call = c;
-    return true;
-   }
-  call = default;
-  return false;
- }
- // Peek + remove.
+  Slot slot = LiveSlot(team, squad, now);
+  call = slot != null ? slot.Call : default;
+  return slot != null;
+ }
+ // Peek + remove; the answers go with the call.
  public bool Take(Team team, int squad, float now, out SquadCall call)  {
   if (!Peek(team, squad, now, out call))
    return false;
-  SquadCall taken = call;
-  _open.RemoveAll(c => c.Team == taken.Team && c.Squad == taken.Squad);
+  Find(team, squad).Close();
   return true;
  }
  // Open calls of a team.
  public int Count(Team team, float now)  {
-  Prune(now);
   int n = 0;
-  foreach (var c in _open)
-   if (c.Team == team)
+  for (int i = 0; i < SquadRules.Count; i++)
+   if (LiveSlot(team, i, now) != null)
     n++;
   return n;
  }
+ // A member says he is on his way; that he belongs to the squad is for the caller to check.
+ // He can be on his way to one call only, so an answer here takes back one given elsewhere.
+ public AnswerResult Answer(Team team, int squad, int member, float now)  {
+  Slot slot = LiveSlot(team, squad, now);
+  if (slot == null)
+   return AnswerResult.NoCall;
+  if (slot.Leader == member)
+   return AnswerResult.OwnCall;
+  if (slot.Coming.Contains(member))
+   return AnswerResult.Already;
+  Withdraw(member);
+  slot.Coming.Add(member);
+  return AnswerResult.Ok;
+ }
+ // The member is no longer coming, whichever call he answered.
+ public void Withdraw(int member)  {
+  foreach (var slot in _slots.Values)
+   slot.Coming.Remove(member);
+ }
+ // How many members are on their way to this squad's live call; 0 when there is none.
+ public int ComingCount(Team team, int squad, float now)  {
+  Slot slot = LiveSlot(team, squad, now);
+  return slot != null ? slot.Coming.Count : 0;
+ }
  public void Clear()  {
-  _open.Clear();
-  _last.Clear();
- }
- // Calls older than two minutes are dropped.
- private void Prune(float now)  {
-  _open.RemoveAll(c => now - c.At >= SquadCallRules.ExpireSeconds);
+  _slots.Clear();
+ }
+ // Null when the squad has never called or does not exist.
+ private Slot Find(Team team, int squad)  {
+  return SquadRules.IsSquad(squad) && _slots.TryGetValue(Key(team, squad), out Slot slot) ? slot : null;
+ }
+ // The slot while its call is live, else null. A call two minutes old is closed here.
+ private Slot LiveSlot(Team team, int squad, float now)  {
+  Slot slot = Find(team, squad);
+  if (slot == null || !slot.IsOpen)
+   return null;
+  if (now - slot.Call.At >= SquadCallRules.ExpireSeconds) {
+   slot.Close();
+   return null;
+  }
+  return slot;
  }
 }
 
@@ -153,6 +225,8 @@
  public const string EscortOn = "escort allowed";
  public const string EscortOff = "no escort";
  public const string CallLine = "{0} · {1} s ago";
+ // The same line once somebody has answered the call.
+ public const string CallLineComing = "{0} · {1} s ago · {2} coming";
  public const string StripHintJoin = "Hold Tab + 1–4: join that squad";
  public const string DeathHintJoin = "Tab + 1–4: a chosen squad";
 
